Report times shown through a custom mask can be badly misleading. When the mask leaves out a larger unit, the time belonging to it disappears: 90 minutes through "%m%" reads "30". Hours already absorb the days when a mask has no days token, and minutes and seconds should do the same for the units missing above them. Negative durations are also garbled, with a minus sign on several parts, as in "-1:-30". They should carry one minus sign, on the first unit in the text, and none when every shown unit is zero. Masks that name every larger unit must keep their present text for positive durations.

The CustomMask branch of ConvertWorkTime turns minutes into whole seconds and then splits those seconds into days, hours, minutes and seconds for the mask tokens. The split looks at the mask in only one respect: hasDays decides whether hours wrap at 24. Minutes are always (totalSeconds % 3600) / 60 and seconds are always totalSeconds % 60, whatever the mask contains. So the code already accepts that the largest unit on display must absorb what lies above it, but it applies that idea to hours alone.

The result is a plausible figure that is wrong. Take 90 minutes and the mask "%m%". The total is 5400 seconds, the remainder after whole hours is 1800, and the text is "30". Nothing tells the reader that an hour has gone. The same happens one level down: with "%s%" alone, 90 minutes gives 5400 % 60, which is "0".

A gap in the middle of a mask loses time too. With "%d%d %m%m", 1530.5 minutes is 91830 seconds, which is one day and 5430 seconds. The present lines give "1d 30m", because the single hour between them is computed but has no token to appear in. The honest text is "1d 90m". So the rule cannot be only that the largest token absorbs everything; each unit has to count whatever the larger units actually named in the mask leave over.

Negative lengths fail in a different way. In C#, both division and remainder truncate toward zero and keep the sign of the dividend, so -90 minutes becomes -5400 seconds, then hours of -1 and minutes of -30. Through "%H%:%mm%" that reads "-1:-30". A length of -30 minutes reads "0:-30", with the sign buried in the middle. Whether the report builders really pass negative times still has to be checked, but the method accepts any double, and both problems come from the same short calculation.

I want to keep the calculation explicit instead of building a general table of units. The existing hasDays flag gains companions for hours, minutes and seconds, and two intermediate values, belowDays and belowHours, hold what is left after each named unit. Hours are taken from belowDays, minutes from belowHours, and seconds are either the remainder of belowHours or all of it. With "%m%" and 90 minutes, nothing is taken out for days or hours, so belowHours is 5400 and minutes is 90. With "%d%d %m%m" and 1530.5 minutes, belowDays is 5430, no hours are taken, and minutes is again 90.

For a positive length and a mask that names every unit above its smallest one, the arithmetic reduces to what it was. 91830 seconds with days and hours named still gives 1 day, 1 hour, 30 minutes and 30 seconds, since 5430 seconds splits into 1 hour and 1830 seconds. Without a days token but with hours, it still gives 25 hours. A mask that only names days still shows whole days. Time below the smallest unit named is still dropped; rounding it up would change figures nobody is asking to change.

For the sign, I take the absolute value before scaling and rounding, and remember separately whether the input is below zero. Math.Round's default mode is symmetric around zero, so the magnitude is the same as the one obtained by rounding the negative value. Taking Math.Abs on the double also matters at the extremes: Math.Abs on a long throws for long.MinValue, which a cast from a non-finite or huge double can produce. On the double it cannot throw, so the branch gains no new exception.

The next question is where the minus goes. Putting it at the very start of the text is simplest, but a mask may begin with words, and "-Time: 1:30" reads badly. Putting it on the largest unit would place it in the middle whenever a mask lists units in an unusual order. I prefer the first token as the text reads, so "Time: %H%:%mm%" gives "Time: -1:30". PlaceSign finds the earliest position of any known token and inserts the minus there, before the replacements run. Since no token starts earlier, the insertion cannot split one.

IndexOf with a plain string argument compares by the current culture, whereas Contains with a string is ordinal. PlaceSign therefore passes StringComparison.Ordinal, so that the flags and the search agree on what counts as a token. If the mask has no token at all, there is nothing to sign, and the text comes back as it was written.

A sign in front of zeros would be a new oddity. Half a minute below zero through "%H%:%mm%" gives "0:00" today, and "-0:00" would be worse. At least one shown unit is non-zero exactly when the total reaches the size of the smallest unit in the mask, so comparing totalSeconds with smallestShown settles it. For -30 minutes through the same mask the smallest unit is a minute, 1800 is at least 60, and the text becomes "-0:30", which is right because the minutes are not zero.

The signature stays, and so does the object return type. The help desk report builders pass a unit type and a mask, some of them dividing a seconds value by 60.0 first, and they need no change. What they will notice is different text for masks that skip a larger unit and for negative lengths, which is the purpose. The call that converts and rounds for the other unit types is untouched. The comment about hours wrapping at 24 describes only part of the new rule, so it has to be rewritten, and the opening summary and a doc comment on the method should state the rule for whoever writes masks.

A test should pin 90 minutes through "%m%" as "90", through "%s%" as "5400", and 1530.5 minutes through "%d%d %m%m" as "1d 90m". It should hold the unchanged cases beside them, such as 1530.5 minutes through "%H%:%mm%:%ss%" giving "25:30:30". For negatives, I would cover "-1:30" for -90 minutes, "-0:30" for -30, "0:00" for -0.5, and a mask with leading words, so that the position of the sign is fixed as well as its presence.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that turn durations into report units. One family reads its input as minutes
  * and another as seconds. ConvertWorkTime either formats minutes through a text mask or converts
- * and rounds them. Rounding uses Math.Round's default round-half-to-even mode.
+ * and rounds them. Rounding uses Math.Round's default round-half-to-even mode. In a text mask each
+ * unit also counts the time of the larger units that the mask leaves out, and a negative duration
+ * carries a single minus sign.
  */
 namespace Pelbefen.Shared.Reports;
 
@@ -9,6 +11,14 @@
 
 public static class ReportHelper
 {
+    private static readonly string[] MaskTokens =
+    {
+        "%dd%", "%d%",
+        "%HH%", "%H%",
+        "%mm%", "%m%",
+        "%ss%", "%s%"
+    };
+
     public static double RoundConvertWorkTimeBasedOnUnitType(this double workTimeMinutes, EReportUnitType unitType, int digits = 2)
     {
         return Math.Round(workTimeMinutes.ConvertWorkTimeBasedOnUnitType(unitType), digits);
@@ -71,6 +81,12 @@
         }
     }
 
+    /// <summary>
+    /// With CustomMask, time that belongs to a unit missing from the mask moves to the next smaller
+    /// unit in it: 90 minutes gives "90" for "%m%" and "1:30" for "%H%:%mm%". Time below the
+    /// smallest unit in the mask is dropped. A negative duration has its minus sign on the first
+    /// unit in the text, so -90 minutes gives "-1:30" for "%H%:%mm%".
+    /// </summary>
     public static object ConvertWorkTime(this double workTimeMinutes, EReportUnitType unitType, string mask, int digits = 2)
     {
         // Only CustomMask with a non-empty mask returns a string; an empty or null mask and every
@@ -82,17 +98,29 @@
                 return workTimeMinutes;
             }
 
-            // Minutes become whole seconds first: 1530.5 minutes gives 91830 seconds.
-            var totalSeconds =  (long)Math.Round(workTimeMinutes * 60);
+            // Minutes become whole seconds first: 1530.5 minutes gives 91830 seconds. The sign is
+            // kept apart, so the units below are all split from a positive length.
+            var isNegative = workTimeMinutes < 0;
+            var totalSeconds = (long)Math.Round(Math.Abs(workTimeMinutes) * 60);
             var hasDays = mask.Contains("%d%") || mask.Contains("%dd%");
+            var hasHours = mask.Contains("%H%") || mask.Contains("%HH%");
+            var hasMinutes = mask.Contains("%m%") || mask.Contains("%mm%");
+            var hasSeconds = mask.Contains("%s%") || mask.Contains("%ss%");
             var days = totalSeconds / 86400;
-            // Hours wrap at 24 only when the mask shows days: 91830 seconds gives 1 day, 1 hour,
-            // 30 minutes and 30 seconds, but 25 hours when there is no days token.
-            var hours = hasDays ? (totalSeconds % 86400) / 3600 : totalSeconds / 3600;
-            var minutes = (totalSeconds % 3600) / 60;
-            var seconds = totalSeconds % 60;
+            // A unit wraps only when the mask shows a larger one: 91830 seconds gives 1 day, 1 hour,
+            // 30 minutes and 30 seconds, but 25 hours when there is no days token, and 1530 minutes
+            // when there is no hours token either.
+            var belowDays = hasDays ? totalSeconds % 86400 : totalSeconds;
+            var hours = belowDays / 3600;
+            var belowHours = hasHours ? belowDays % 3600 : belowDays;
+            var minutes = belowHours / 60;
+            var seconds = hasMinutes ? belowHours % 60 : belowHours;
 
-            return mask
+            // A duration shorter than the smallest unit shown reads as zero and gets no minus sign.
+            var smallestShown = hasSeconds ? 1 : hasMinutes ? 60 : hasHours ? 3600 : 86400;
+            var signedMask = isNegative && totalSeconds >= smallestShown ? PlaceSign(mask) : mask;
+
+            return signedMask
                 .Replace("%dd%", $"{days:D2}")
                 .Replace("%d%", $"{days}")
                 .Replace("%HH%", $"{hours:D2}")
@@ -105,4 +133,23 @@
         
         return workTimeMinutes.RoundConvertWorkTimeBasedOnUnitType(unitType, digits);
     }
+
+    /// <summary>
+    /// Puts a minus sign before the first token in the mask, after any leading text; a mask without
+    /// tokens comes back unchanged.
+    /// </summary>
+    private static string PlaceSign(string mask)
+    {
+        var first = -1;
+        foreach (var token in MaskTokens)
+        {
+            var index = mask.IndexOf(token, StringComparison.Ordinal);
+            if (index >= 0 && (first < 0 || index < first))
+            {
+                first = index;
+            }
+        }
+
+        return first < 0 ? mask : mask.Insert(first, "-");
+    }
 }
